VisualConstraintCollection is the way to pass several visual constraints as one value, but adding a constraint to a value that may already be a collection goes wrong. The result holds a collection inside a collection, along with any nulls and repeats, so code that looks at the direct members misses the inner constraints.

Please give callers a supported way to merge any number of constraints into one flat value. Nulls and repeats of the same constraint type should drop out. Nothing left should give null, and a single survivor should come back as itself. Existing construction must behave as it does now.

VisualConstraintCollection exists so that several constraints can travel where a single VisualConstraint is expected. Its params constructor does one thing: it assigns the incoming array to Constraints. It does not look at the members, so whatever is passed in, be it a plain marker, a null or another collection, ends up as a direct element. That is fine when the caller writes out fresh markers by hand, and awkward when one of the arguments came from somewhere else.

The awkward case is the common one for code that receives a constraint and wants to tighten it before passing it on. The static type is VisualConstraint, so the receiver does not know whether it has a marker, a collection or nothing. ResolveURI, for example, takes a VisualConstraint that defaults to null, so null is a legitimate way to say there is no constraint. And the extension code for constraints returns Constraints directly when it is given a collection, so an inner collection comes out as one opaque element rather than as the markers it holds.

A concrete case: the incoming value is a collection of a ContentOnlyVisualConstraint and a RowVisualConstraint, and the receiver wants to be sure the row constraint applies. Today it writes new VisualConstraintCollection(incoming, new RowVisualConstraint()). Constraints then has two elements, the inner collection and a RowVisualConstraint. A loop testing each element for ContentOnlyVisualConstraint finds nothing, although the constraint is in there. With a flattening merge, Constraints again has two elements, but they are the original ContentOnlyVisualConstraint and the original RowVisualConstraint, and the same loop finds the first.

A second case: the incoming value is null and the receiver adds a ChildVisualConstraint. The constructor gives an array of null and the child marker, which every reader has to step around. The merge gives back the ChildVisualConstraint itself, so a plain type test on the result works without unpacking anything.

The obvious alternative is to make the constructor flatten. I don't want that. Its comment says the array is stored as given and shared, and a caller may rely on that, or on the exact length and order of Constraints. A constructor also cannot return null or hand back a lone marker, and both are the natural answers for zero and one remaining constraints. A static method, VisualConstraintCollection.Combine, can do both and leaves the constructor alone. I keep it on the collection rather than on the base class, because a static on VisualConstraint could get in the way of an extension method of the same name called on a constraint value; I would still check that the extension file offers nothing equivalent.

For the walk itself I prefer a small virtual method over type tests inside Combine. The base version, CollectInto, adds the constraint to a list unless one of the same type is already there, and the collection overrides it to pass each non-null member through the same call. Nesting to any depth then falls out of the dispatch. It is virtual with a body, not abstract, so the existing marker classes need no change, and internal, because only Combine needs it. A collection whose Constraints was never set contributes nothing, which matters because the parameterless constructor leaves the field null.

Dropping repeats by type is justified by how these classes are meant to be read: the subclass type is the whole value, so two RowVisualConstraint instances say the same thing. I compare exact runtime types with GetType, not with an is test. LogicalPathVisualConstraint derives from ContentOnlyVisualConstraint, and an is test could make the outcome depend on which came first, or lose the more specific marker. With exact types both survive. If some subclass declared elsewhere does carry data, the first instance would win; the convention says that should not happen, and it is worth a quick check before relying on it.

Order is that of first appearance, reading nested members in place. The merged collection is built from a new array made from the list, so neither the caller's argument array nor the Constraints array of an input collection is altered or shared with the result. The markers themselves are reused, which is harmless as they have no state. A collection that contains itself would recurse without end, but building one takes a deliberate assignment after construction, so I am not adding a guard for it.

Some comments need to keep up. The header says VisualConstraint subclasses carry no data, which is already not quite true of the collection, and it now matters since merging by type leans on that rule. I will name the collection as the exception. The constructor comment should say that nested collections stay nested there, so a reader choosing between the two ways knows which one to use.

Tests should pin the flat result and its order for the first example, a collection nested two levels deep, and both content markers surviving together. They should also check that no arguments, only nulls, or an empty collection give null, that a lone survivor is the same instance that went in, and that input arrays are unchanged afterwards. One last test should hold the constructor to its present behaviour: the array passed in is the very array found in Constraints.

@@ -4,7 +4,8 @@
  * that describe how a view is rendered and constrained. ViewCommand carries an optional data
  * context and application, and ViewResult pairs a RenderingMethod subclass with content details
  * and action descriptors. RenderingMethod and VisualConstraint subclasses carry no data, so the
- * subclass type is the whole value.
+ * subclass type is the whole value. VisualConstraintCollection is the exception: it holds other
+ * constraints, and its Combine method merges constraints into one flat value.
  */
 using System.Collections.Generic;
 using Common;
@@ -179,7 +180,21 @@
     /// Marker types that restrict how content is shown. LogicalPathVisualConstraint derives from
     /// ContentOnlyVisualConstraint, so a content-only check also matches it.
     /// </summary>
-    public abstract class VisualConstraint {}
+    public abstract class VisualConstraint
+    {
+        /// <summary>
+        /// Adds this constraint to a flat list unless one of exactly the same type is already
+        /// there. Types are compared exactly, so a derived marker never replaces its base.
+        /// </summary>
+        internal virtual void CollectInto(List<VisualConstraint> target)
+        {
+            foreach (VisualConstraint existing in target)
+            {
+                if (existing.GetType() == this.GetType()) return;
+            }
+            target.Add(this);
+        }
+    }
     public class RowVisualConstraint : VisualConstraint { }
     public class ChildVisualConstraint : VisualConstraint { }
     public class ForSelectVisualConstraint : VisualConstraint { }
@@ -191,7 +206,8 @@
     public class FilesOnlyVisualConstraint : VisualConstraint { }
     public class BrowserVisualConstraint : VisualConstraint { }
     /// <summary>
-    /// Groups several constraints under one VisualConstraint value.
+    /// Groups several constraints under one VisualConstraint value. Use Combine when a part may
+    /// itself be a collection or null.
     /// </summary>
     public class VisualConstraintCollection : VisualConstraint {
         public VisualConstraint[] Constraints;
@@ -200,11 +216,40 @@
 
         /// <summary>
         /// The params array is stored as given, so an array passed in directly is shared rather
-        /// than copied.
+        /// than copied. Nested collections stay nested.
         /// </summary>
         [GeneratorIgnore]
         public VisualConstraintCollection(params VisualConstraint[] c) {
             this.Constraints = c;
         }
+
+        /// <summary>
+        /// Merges the parts into one flat constraint, in order of first appearance. Nested
+        /// collections are unpacked; nulls and repeats of the same type are dropped. Returns null
+        /// when nothing remains, the constraint itself when one remains, and otherwise a new
+        /// collection with its own array.
+        /// </summary>
+        public static VisualConstraint Combine(params VisualConstraint[] parts)
+        {
+            List<VisualConstraint> flat = new List<VisualConstraint>();
+            new VisualConstraintCollection(parts).CollectInto(flat);
+
+            if (flat.Count == 0) return null;
+            if (flat.Count == 1) return flat[0];
+            return new VisualConstraintCollection(flat.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the members rather than the collection, so the target list stays flat.
+        /// </summary>
+        internal override void CollectInto(List<VisualConstraint> target)
+        {
+            if (this.Constraints == null) return;
+
+            foreach (VisualConstraint member in this.Constraints)
+            {
+                if (member != null) member.CollectInto(target);
+            }
+        }
     }
 }
